The stack bar always writes each entry's key inside its segment whenever the text fits. On small or dense bars those labels can clutter the chart, and there is no way to turn them off. Callers need a ShowLabels option to hide them, while tooltips keep working. By default, labels stay on.

Today `CreateRectangles` always calls `DrawLabel` for every segment with a positive value. `DrawLabel` then drops the text only if it is as wide as or wider than the segment. Take a bar 200 wide with values 30 and 10. The segments are 150 and 50 wide, and every key that measures narrower than its segment is drawn. A caller can restyle the labels through `TextBrushes` but cannot suppress them. Making the text brush transparent would be a hack: the text block would still be added, would still catch the mouse and would still show its tooltip.

I want a boolean dependency property, `ShowLabels`, registered the same way as `Data`, `Brushes` and `TextBrushes`. It uses a `FrameworkPropertyMetadata` with `AffectsMeasure`, `AffectsArrange` and `AffectsRender`, so toggling it rebuilds the canvas through `OnRender`. Its default is true, so existing callers see no change. For those same 30 and 10 values with the option set to false, the two rectangles are still 150 and 50 wide with the same brushes and tooltips, but no text blocks are added. The check belongs at the call site in `CreateRectangles` rather than inside `DrawLabel`. That keeps `DrawLabel` a pure drawing helper and skips work that would be thrown away.

One side effect needs care. The label's text block is what carries the automation name, which is the tooltip string. If labels are hidden, screen readers would lose that name entirely. So when `ShowLabels` is false, I set the same name on the segment rectangle with `AutomationProperties.SetName`, which the file already uses. When labels are on, nothing changes. The rectangle keeps no automation name, as before, so there is no duplicate announcement.

A test should check three things. With the default, the canvas holds a rectangle plus a text block for each segment whose label fits. With `ShowLabels` false, it holds only rectangles, and each one's automation name equals its tooltip, for example "A : 75.00 %" in an invariant-like culture. The empty and non-positive-total placeholders return earlier and are unaffected.

@@ -99,6 +99,27 @@
             get { return (Brush[])GetValue(TextBrushesProperty); }
             set { SetValue(TextBrushesProperty, value); }
         }
+
+        /// <summary>
+        /// This is the dependency property for showing segment labels, of type bool. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty =
+            DependencyProperty.Register("ShowLabels", typeof(bool), typeof(StackBar),
+            new FrameworkPropertyMetadata(true)
+            {
+                AffectsMeasure = true,
+                AffectsArrange = true,
+                AffectsRender = true
+            });
+
+        /// <summary>
+        /// Expose our dependency property for ShowLabels.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
+        }
         /// <summary>
         /// Default label colors, indexed the same way as the segment colors.
         /// </summary>
@@ -218,7 +239,15 @@
                 }
 
                 // The key is the visible text, and the tooltip string becomes its automation name.
-                DrawLabel(kv.Key, tooltip, left, width, this.ActualHeight, textbrushes[textRectBrushIndex]);
+                // With labels switched off the segment itself carries that name instead.
+                if (this.ShowLabels)
+                {
+                    DrawLabel(kv.Key, tooltip, left, width, this.ActualHeight, textbrushes[textRectBrushIndex]);
+                }
+                else
+                {
+                    AutomationProperties.SetName(rect, tooltip);
+                }
 
                 // Segments are laid end to end, each starting where the previous one ended.
                 left += width;
